Task captions that belong together on screen, such as the welcome task's title and text, can only be read one at a time, each under whatever culture is in effect at that moment. A culture change between two reads can mix languages, and there is no way to ask for a particular person's language. We want the related task captions (welcome task, current subtask, assignees, dates, durations, progress and task times) to be readable together under one culture, either the one in effect or one the caller chooses. The existing single captions must keep working as they do now.

The header comment states the rule for this class plainly: every getter calls LocalizationManager.ResourceManager.GetString with a fixed key and LocalizationManager.Culture, so the text follows the culture in effect at the moment of the read. That is right for one caption on its own. It is weaker for captions that are only useful side by side, because each of them makes its own decision about the culture.

The comment above WelcomeTaskText already admits the consequence: the title and the text are fetched in two separate lookups, and a culture change between them can leave the two in different languages. The cause is not the resource entries but where the culture is read. Each getter asks LocalizationManager for it afresh, and nothing lets a caller say that two reads belong to the same moment.

The second half of the need has the same cause. A getter takes no argument, so a caller that prepares something for a specific person has no way to pass that person's culture. The welcome task is the obvious case, since it probably greets a new user whose language need not be the one the running code happens to use. Today the only route through these getters is to change LocalizationManager.Culture around the reads, which also affects anything else that reads captions meanwhile.

I want one method per natural group of task captions, each taking a culture and handing back all captions of the group. The groups follow the vocabulary already in the class: the current subtask with its assignee and description, the total and remaining duration, the present and previous assignee, percentage and progress, the start, due and completion dates, the two task times, and the welcome title and text. Each method settles the culture once and then uses that single value for every lookup it makes.

A null culture means the culture in effect. That lets one method serve both wishes, reading as before but consistently, or reading for a chosen person, without a second overload per group. The choice sits in a small private method, ResolveCulture, so all seven groups treat null the same way.

There is a detail in that method that is easy to miss. LocalizationManager.Culture may itself be null, as static culture properties of this sort often are until somebody sets them. The standard ResourceManager.GetString treats a null culture as CultureInfo.CurrentUICulture, and it does so on each call. If I only copied LocalizationManager.Culture into a local, a null would travel to both lookups and the ambient culture would again be consulted twice. So the resolution goes on to CultureInfo.CurrentUICulture, which picks the same culture the framework would pick, but only once.

Take the welcome task with LocalizationManager.Culture at German for the first read and switched to French before the second. At present, reading WelcomeTaskTitle and then WelcomeTaskText looks the title up under German and the text under French, and the page shows a mixed pair. With GetWelcomeTaskCaptions and a null culture, ResolveCulture returns German before either lookup, and both keys are requested with German even if the switch happens in between.

Now take an ambient culture of English and a recipient who uses French. Both welcome getters give the English entries, whatever the recipient prefers. Calling GetWelcomeTaskCaptions with the French culture requests both keys under French, and LocalizationManager.Culture is never consulted, let alone changed. A WelcomeTaskTitle read elsewhere at the same time still follows English.

I considered a single object bound to one culture that exposes every caption again as an instance property. It would cover all fields, but it would repeat the whole class in a second form and leave callers to work out which captions belong together. Another route is to make the existing getters remember a culture between reads, but that would bring in hidden state which the header rules out, and it would break the promise that a single read follows the culture of the moment. Groups with out parameters stay closer to what the class is.

Out parameters have a cost: every one of them is a string, so a caller can swap two without the compiler objecting. I accept that because the groups hold only two or three captions, the parameter names match the getters, and the order is the one in which a reader would say them: title before text, start before due before completion. A return type per group would be safer in that respect, yet seven small types for seven small groups is more than this class needs.

The promise has a limit that the wording should respect. One culture is not always one language. If a culture lacks an entry for one key of a group but has the other, the resource lookup falls back for that key alone, and the pair can still differ. That is a gap in the translations, not a timing matter, and filling it in silently here would hide it. So the comments speak of one culture, and a caption with no entry at all comes back as null, just as it does from the ordinary GetString call.

The keys stay written out in full in the new methods. Building them from a prefix would be shorter, but the getters spell out the whole literal, and that keeps a text search for a resource key useful. The price is that the grouped captions now have their key in two places, so a renamed entry has to be followed in both. The header comment therefore needs to say that the group methods use the same keys as the getters, and it also has to describe how they choose the culture, since its present account covers getters only.

Nothing changes for code that reads the properties. Their names, keys and culture argument stay as they are around these places, and the caution above WelcomeTaskText remains true for the two getters, so I keep it and add where to find the consistent pair. The only new dependency is System.Globalization for the CultureInfo type. I take LocalizationManager.Culture to be a CultureInfo, as its place as the second argument of GetString suggests.

A test should first pin the agreement between the two ways of reading: with a fixed culture in effect, each group method given null returns exactly what the matching getters return, which also catches a mistyped key or a swapped out parameter. A second check passes a culture different from the one in effect and expects the captions of the passed one, with LocalizationManager.Culture unchanged afterwards. A third leaves LocalizationManager.Culture null, sets CurrentUICulture, and expects the group to follow it. The switch between two lookups is hard to stage without a hook, so I would rest that part on the single call to ResolveCulture in each method.

@@ -4,7 +4,14 @@
  * LocalizationManager.Culture, so the returned text follows the culture in effect at the moment of
  * the read. No value is cached and no state is shared apart from LocalizationManager. Keys are
  * Calbetro_Platform_Web_Text_Dalnono_Platform_Task_ followed by the property name.
+ *
+ * Captions that are shown together can also be read as a group through the Get...Captions methods.
+ * Each of them settles the culture once, from its argument or, when that is null, from the culture
+ * in effect, and uses it for every lookup of the group. They read the same keys as the getters, so
+ * a renamed entry has to be followed in both places.
  */
+using System.Globalization;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Platform
 {
     public class TaskResources
@@ -58,6 +65,22 @@
             }
         }
         /// <summary>
+        /// Reads the captions of the current subtask, its assignee and its description under one
+        /// culture.
+        /// </summary>
+        /// <param name="culture">Culture for all three captions, or null for the one in effect.</param>
+        public static void GetCurrentSubtaskCaptions(CultureInfo culture, out string currentSubtask,
+            out string assignee, out string description)
+        {
+            culture = ResolveCulture(culture);
+            currentSubtask = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_CurrentSubtask", culture);
+            assignee = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_CurrentSubtaskAssignee", culture);
+            description = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_CurrentSubtaskDescription", culture);
+        }
+        /// <summary>
         /// Dataset here is a single caption under the Task segment and is unrelated to the keys
         /// that DatasetResources reads.
         /// </summary>
@@ -109,6 +132,18 @@
         .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_DurationLeft", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// Reads the captions of the total and the remaining duration under one culture.
+        /// </summary>
+        /// <param name="culture">Culture for both captions, or null for the one in effect.</param>
+        public static void GetDurationCaptions(CultureInfo culture, out string duration, out string durationLeft)
+        {
+            culture = ResolveCulture(culture);
+            duration = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_Duration", culture);
+            durationLeft = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_DurationLeft", culture);
+        }
         public static string EstimatedWork
         {
             get
@@ -169,6 +204,18 @@
         .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_PreviousAssignee", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// Reads the captions of the present and the previous assignee under one culture.
+        /// </summary>
+        /// <param name="culture">Culture for both captions, or null for the one in effect.</param>
+        public static void GetAssigneeCaptions(CultureInfo culture, out string assignee, out string previousAssignee)
+        {
+            culture = ResolveCulture(culture);
+            assignee = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_Assignee", culture);
+            previousAssignee = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_PreviousAssignee", culture);
+        }
         public static string Priority
         {
             get
@@ -185,6 +232,18 @@
         .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_Progress", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// Reads the percentage caption and the progress caption under one culture.
+        /// </summary>
+        /// <param name="culture">Culture for both captions, or null for the one in effect.</param>
+        public static void GetProgressCaptions(CultureInfo culture, out string percentComplete, out string progress)
+        {
+            culture = ResolveCulture(culture);
+            percentComplete = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_PercentComplete", culture);
+            progress = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_Progress", culture);
+        }
         public static string StartDate
         {
             get
@@ -192,6 +251,21 @@
                 return LocalizationManager.ResourceManager
         .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_StartDate", LocalizationManager.Culture);
             }
+        }
+        /// <summary>
+        /// Reads the captions of the start, due and completion dates under one culture.
+        /// </summary>
+        /// <param name="culture">Culture for all three captions, or null for the one in effect.</param>
+        public static void GetDateCaptions(CultureInfo culture, out string startDate,
+            out string dueDate, out string completionDate)
+        {
+            culture = ResolveCulture(culture);
+            startDate = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_StartDate", culture);
+            dueDate = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_DueDate", culture);
+            completionDate = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_CompletionDate", culture);
         }
         public static string Status
         {
@@ -230,8 +304,21 @@
             }
         }
         /// <summary>
+        /// Reads the TimeTaskActive and TimeToCompletion captions under one culture.
+        /// </summary>
+        /// <param name="culture">Culture for both captions, or null for the one in effect.</param>
+        public static void GetTimeCaptions(CultureInfo culture, out string timeTaskActive, out string timeToCompletion)
+        {
+            culture = ResolveCulture(culture);
+            timeTaskActive = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_TimeTaskActive", culture);
+            timeToCompletion = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_TimeToCompletion", culture);
+        }
+        /// <summary>
         /// WelcomeTaskText and WelcomeTaskTitle are fetched in two separate lookups, so a culture
         /// change between the two reads can give a title and text in different languages.
+        /// GetWelcomeTaskCaptions reads both under one culture.
         /// </summary>
         public static string WelcomeTaskText
         {
@@ -248,6 +335,27 @@
                 return LocalizationManager.ResourceManager
         .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_WelcomeTaskTitle", LocalizationManager.Culture);
             }
+        }
+        /// <summary>
+        /// Reads the title and the text of the welcome task under one culture, so that the task can
+        /// be worded for the person who receives it.
+        /// </summary>
+        /// <param name="culture">Culture for both captions, or null for the one in effect.</param>
+        public static void GetWelcomeTaskCaptions(CultureInfo culture, out string title, out string text)
+        {
+            culture = ResolveCulture(culture);
+            title = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_WelcomeTaskTitle", culture);
+            text = LocalizationManager.ResourceManager
+        .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Task_WelcomeTaskText", culture);
+        }
+        /// <summary>
+        /// Settles the culture for one group of captions. The last step matters: GetString would
+        /// replace a null culture by CurrentUICulture on every call, not once for the group.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
         }
     }
 }
